The example notes form can only list the notes and count them. The only way to write a note is the one the add-on saves at start-up, so the form never shows the framework handling a write that the user triggers. The form should let the user write a further note, timestamped like the start-up one. The grid should then show it straight away and the status bar should confirm it. The scripted user at the end should exercise this too, so a run shows the new note listed and counted before the form closes.

Today the add-on saves one note in Main by hand: it creates a Note, sets its Text to "Written at " plus the time, calls Save, then loads it back through a second instance and prints it. OpenForm builds a form with a grid and a single "Count" button. It fills the grid with a query over @BLX_NOTES. The button handler reads Rows.Count from the grid and reports it on the console and the status bar. The form has no way to write a note, so the only write the example shows happens before any client event. That is the gap. An example add-on should show a user action on the form that persists data and refreshes what the form displays.

The wanted behaviour is a second button on the form that writes a new note and re-runs the listing query on the grid, so the new row appears at once. The scripted user should press it before pressing Count. That way the count it prints includes the note just added, and the run visibly ties the write to the refresh.

Writing a note now happens in two places: at start-up and from the button. So I pull the three lines that create, fill and save a Note into a small static helper that returns the saved note. It takes a word for where the note came from and appends " at " and the time in the same "HH:mm:ss" format. Main calls it with "Written", which yields exactly the text it stores today, "Written at " plus the time. Nothing about the start-up note changes, and the read-back and its console line stay as they are. The button calls it with "Added", so notes from the form are distinguishable in the grid. I keep the helper inside Program, next to the other private static methods.

The grid query string also becomes shared. It is filled once after form.Load and must be re-executed after each add. Copying the literal into the handler would let the two drift apart. So I move it into a constant beside FormType and use it in both places. The SQL text itself is unchanged: the same columns, the same table and the same ORDER BY "Code".

For the button I follow the pattern the Count button already uses. I create it with Button.CreateNew, set Value and Top, add it to the form before Load, and attach the handler afterwards through Button.GetFromUID and AddHandler_ItemPressed with ModeComponent.FormModes.ALL and null as the second argument. Inside the handler I reach the grid through e.Form, as the Count handler does, rather than capturing the local form variable. The handler writes a console line in the same "Button ... pressed: ..." shape and a success message on the status bar naming the new note's Code. Main already prints note.Code right after Save, so Save probably assigns the code, and reading it off the returned instance should be safe.

Layout is where I have to be careful. The file sets only Top and Width/Height on items, never a horizontal position. I don't want to rely on a Left property I haven't seen used here. So the new button goes below Count, at Top 250, and the form grows from a height of 300 to 330 so the extra row still fits under the grid (Top 10, height 200) and the Count button (Top 220). Stacking the buttons is less elegant than placing them side by side, but it uses only what the example already uses.

An alternative would be to make Count also write a note, or to refresh the grid inside the Count handler. That would muddle two separate actions, and the point of the example is to show one handler per item. Another option is a text field for the note's content. The example does not use any input item yet, and I would be guessing at the component's API. A timestamped note keeps the change within the calls the file already makes.

The scripted user at the end of Main needs one more line: after ActivateMenuItem, it clicks "btnAdd" on "BLX_NOTES1" and then "btnCount", before closing the form. The comment above that block says the user opens the entry, presses the button and closes the form. It becomes false once there are two buttons, so I reword it. The final "Status bar: " line now reads whatever Count wrote last. Because Count runs after Add, it still reports the note count, now one higher.

A concrete run: suppose @BLX_NOTES holds two notes before start. Today Main writes a third, the form lists three rows, Count prints "Button btnCount pressed: 3 notes", and the status bar ends as "3 notes". With the change, the start-up note is the same third note. The scripted Add press saves a fourth with text "Added at " plus the time and prints "Button btnAdd pressed: note <code> added". The grid is re-queried, and Count then prints "4 notes", which is also the final status bar text. The exact row count depends on how the grid reports an empty or refreshed result set, which I leave to the framework as the Count handler already does.

Edge cases: pressing Add repeatedly just writes more notes and refreshes each time. The ExecuteQuery call replaces the grid contents rather than appending, so rows are not duplicated. If Save throws, the handler throws before touching the grid, just as Main would at start-up. I add no special handling, since the file handles errors nowhere else either. The close handler and its console line are untouched.

The class summary says the form lists the notes. I extend that sentence to say further notes can be written and counted there, so the documentation matches the form. Nothing outside this file refers to these members, and the names the client sees (FormType, "BLX_NOTES1", "grdNotes", "btnCount", the menu UID) stay the same, so an existing form type and its items keep working.

A test of this example should pin down three things. After pressing Add, the grid's row count grows by exactly one. The new row's U_Text starts with "Added at ". The start-up note's text still starts with "Written at ". Together these check that the helper preserves the old text and that the refresh really re-runs the shared query.

@@ -20,12 +20,14 @@
 
     /// <summary>
     /// An example add-on. The client starts it with the connection string as its first argument.
-    /// It keeps a note, adds a menu entry that opens a form listing the notes, and prints what the
-    /// framework hands it as the client's events arrive. The last part plays the user at the client.
+    /// It keeps a note, adds a menu entry that opens a form listing the notes, where further notes can
+    /// be written and counted, and prints what the framework hands it as the client's events arrive.
+    /// The last part plays the user at the client.
     /// </summary>
     static class Program
     {
         const string FormType = "BLX_NOTES_FORM";
+        const string NotesQuery = "SELECT \"Code\", \"U_Text\" FROM \"@BLX_NOTES\" ORDER BY \"Code\"";
 
         static void Main(string[] args)
         {
@@ -33,9 +35,7 @@
             B1Connector connector = B1Connector.GetB1Connector();
             Console.WriteLine("Connected to " + connector.Company.CompanyName);
 
-            Note note = new Note();
-            note.Text = "Written at " + DateTime.Now.ToString("HH:mm:ss");
-            note.Save();
+            Note note = WriteNote("Written");
             Note read = new Note();
             read.Code = note.Code;
             read.Load();
@@ -48,9 +48,10 @@
             modules.Load();
             entry.AddHandler_Click(e => Console.WriteLine("Menu " + e.UniqueId + " clicked"), e => OpenForm());
 
-            // The user at the client: opens the entry, presses the button and closes the form.
+            // The user at the client: opens the entry, adds a note, counts the notes and closes the form.
             SAPbouiCOM.Application client = connector.Application;
             client.ActivateMenuItem("BLX_NOTES_MENU");
+            client.Forms.Item("BLX_NOTES1").Items.Item("btnAdd").Click();
             client.Forms.Item("BLX_NOTES1").Items.Item("btnCount").Click();
             client.Forms.Item("BLX_NOTES1").Close();
             Console.WriteLine("Status bar: " + client.StatusBar.Text);
@@ -61,7 +62,7 @@
             Form form = Form.CreateNewForm(FormType, "BLX_NOTES1");
             form.Value = "Notes";
             form.Width = 400;
-            form.Height = 300;
+            form.Height = 330;
             Grid grid = Grid.CreateNew("grdNotes");
             grid.Top = 10;
             grid.Width = 370;
@@ -69,11 +70,15 @@
             Button count = Button.CreateNew("btnCount");
             count.Value = "Count";
             count.Top = 220;
+            Button add = Button.CreateNew("btnAdd");
+            add.Value = "Add";
+            add.Top = 250;
             form.AddItem(grid);
             form.AddItem(count);
+            form.AddItem(add);
             form.Load();
 
-            Grid.GetFromUID(form, "grdNotes").ExecuteQuery("SELECT \"Code\", \"U_Text\" FROM \"@BLX_NOTES\" ORDER BY \"Code\"");
+            Grid.GetFromUID(form, "grdNotes").ExecuteQuery(NotesQuery);
             Console.WriteLine("Form " + form.UniqueID + " opened with the columns " + string.Join(", ", Grid.GetFromUID(form, "grdNotes").Columns.Values.Select(c => c.UniqueID)));
             Button.GetFromUID(form, "btnCount").AddHandler_ItemPressed(ModeComponent.FormModes.ALL, null, e =>
             {
@@ -81,7 +86,25 @@
                 Console.WriteLine("Button " + e.ItemUID + " pressed: " + rows + " notes");
                 StatusBar.WriteSucess(rows + " notes");
             });
+            Button.GetFromUID(form, "btnAdd").AddHandler_ItemPressed(ModeComponent.FormModes.ALL, null, e =>
+            {
+                Note added = WriteNote("Added");
+                Grid.GetFromUID(e.Form, "grdNotes").ExecuteQuery(NotesQuery);
+                Console.WriteLine("Button " + e.ItemUID + " pressed: note " + added.Code + " added");
+                StatusBar.WriteSucess("Note " + added.Code + " added");
+            });
             form.AddHandler_Close(ModeComponent.FormModes.ALL, null, e => Console.WriteLine("Form " + e.FormUID + " closed"));
+        }
+
+        /// <summary>
+        /// Saves a new note whose text tells where and when it was written.
+        /// </summary>
+        static Note WriteNote(string origin)
+        {
+            Note note = new Note();
+            note.Text = origin + " at " + DateTime.Now.ToString("HH:mm:ss");
+            note.Save();
+            return note;
         }
 
         /// <summary>
